A `.Member` with a wrong type suffix inside a With block is rejected only the first time it is resolved. The next request for the same node returns the member as if the suffix were right, so whether a bad program is refused depends on who asks first. Late checking shows elsewhere too: the With object is loaded before we know the member can generate code, the path list is partly filled before the member resolves, and the child count is checked after the child is read. Faults should be reported every time, before anything is emitted or collected. Valid code must compile as it does now.

The heart of the problem is the order of work in GetResolvedEntity. It stores the result of ResolveMember straight into resolvedEntity, then checks it for null, then compares the type suffix with the declared type. The whole block is guarded by resolvedEntity being null. Once the lookup succeeds the guard is closed for good, even if the suffix comparison then throws.

Take `.Count%` inside a With block whose target declares Count as Long. On the first call the suffix type is not null, the lookup finds Count, the field is set, EqualsType gives false and TypeSuffixMismatch is raised. On the second call the field is already set, the block is skipped and Count's entity comes back with no complaint. The same node is therefore invalid once and valid ever after.

That matters as soon as anything resolves the node, handles the failure and carries on. A pass that collects names or paths for diagnostics probably does this, and code generation coming later would then accept the member with the mismatched suffix. I want the answer to depend on the source text alone, not on which pass reaches the node first.

The cure is to hold the looked-up member in a local, run the null check and the suffix check on that local, and assign resolvedEntity as the last step. With `.Count%` the first call raises TypeSuffixMismatch with the field still null, so the second call goes through the lookup again and raises the same error. For `.Count` or `.Count&` the checks pass, the field is filled and later calls return it at once, so good code still resolves only once.

I consider clearing the field in a catch block, or remembering the exception and throwing it again. Clearing needs a handler whose only purpose is to undo an assignment made too early. Remembering adds a second piece of state beside the entity and repeats an old exception object. Assigning late needs neither. Its price is a repeated lookup for members that are wrong, which is a rare path and one that ends in an error anyway.

The child count check in the same method has a smaller ordering fault. The name is read from the child before Ensure confirms that there is exactly one child. With no children, the name helper is handed whatever an absent child yields, and it probably fails in its own way before the intended Unexpected error is reached. With two children the name is read from the first and Unexpected follows. Checking the count first gives Unexpected in both cases.

I also move the cast of the With expression's entity to IMemberAccessEntity into a small method of its own. It still fails with SyntaxError when the target does not support member lookup, and it still runs after the name is read and before the lookup. Separating it leaves the resolving method as a plain sequence: shape, name, lookup, suffix, cache.

The same late checking shows in the four emitting methods. Each calls GenerateLoadWithIL, and only then resolves the member and tests that it is an IExpressionILGenerator. Suppose `.Thing = 1` names a member that resolves to an entity which cannot generate code. Today the With object is already loaded when SyntaxError is raised, so the generator is left with a receiver that nothing consumes. With the order turned round, SyntaxError comes first and nothing has been emitted for this node.

Set, Let, load and call repeat that sequence word for word, so I do not want to reorder it four times by hand. One method obtains the member in a form that can emit, without touching the generator; a second calls it, loads the With object and passes the object's type back through an out parameter. Each of the four is then left with its own final call. An out parameter suits this, since resolution already hands back the suffix type that way, and a delegate per operation would only hide four short calls.

For a valid member the emitted order does not move. The With object is still loaded before GenerateSetIL, GenerateLetIL, GenerateLoadIL or GenerateCallIL is invoked, and each receives the same type, argument list and node as before. This rests on resolution not emitting IL, and I see it take no generator, so it has no direct means to do so. What can differ is which error wins when both the member is bad and the With object cannot be loaded: the member's error now comes first.

I leave the treatment of stackDType alone. Load and call reject a supplied type with Unexpected, and that test stays ahead of everything else in both. Set and Let ignore it. The difference is a little odd, but some caller may pass a type to Set or Let today, and turning that into an error is a separate decision with nothing to do with when the member is checked.

GetResolvedEntityPath has the matching weakness with the caller's list. For `.Missing` inside With obj, it first lets the With expression add obj's entity and then throws on the member, so the list has grown although the call failed. Resolving first and appending afterwards leaves the list untouched by a missing member. For `.Name` the list still receives obj's entity followed by Name's, so the order of a successful path is the same.

As for compatibility, the parser constructs this node from a token type and the ReDim statement tests an expression against this class. Neither depends on the order of the checks, and I change no signature they could use. The visible differences are confined to faulty input: a suffix error that repeats, a count error that comes sooner, and failures that leave less behind. The comment at the top of the source should state the new order, because anyone writing a fifth operation needs to follow it.

Tests should resolve a mismatched suffix twice on one node and expect TypeSuffixMismatch both times, with a matching suffix and no suffix beside it as controls that succeed twice. A node with no child should give Unexpected. A path request for an unknown member should leave a prefilled list at its original length. For emission, a member that cannot generate code should raise SyntaxError in all four operations without the With object having been loaded, and a valid member should show the load ahead of the member's own instructions.

@@ -3,8 +3,11 @@
  * enclosing With expression, then emits IL that first loads the With object and lets the member
  * entity act on it. Resolution reads the With expression from the tree. IL, however, loads the
  * Variable that the ILGenerator reports as the current With object, so that object must be set
- * while this node is emitted. Set, Let, load and call all follow the same two steps, and load and
- * call reject a stackDType supplied by the caller.
+ * while this node is emitted. Set, Let, load and call all follow the same order: the member is
+ * resolved and checked, the With object is loaded, and the member then acts on it. A member that
+ * fails a check therefore stops compilation before any IL is emitted for this node, and it fails
+ * again on every later request, because only a fully checked member is cached. Load and call
+ * reject a stackDType supplied by the caller.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -67,35 +70,47 @@
 
         public override IEntity GetResolvedEntity(BindingContext bindingContext)
         {
-            // Resolved once and cached in resolvedEntity, like the other l-expression nodes.
+            // Resolved once and cached in resolvedEntity, like the other l-expression nodes. A
+            // failed check throws before the cache is filled, so the next call checks again.
             if (this.resolvedEntity == null)
             {
-                IDeclaredType type;
-                IScopeName name = this.GetMemberName(out type);
-
                 // A member access must have exactly one child, the member name; any other shape
-                // fails with Unexpected.
+                // fails with Unexpected. This comes first because the name is read from that
+                // child.
                 this.Ensure(1 == this.ChildCount, StaticSemanticsError.Unexpected);
 
-                // The With expression's entity must support member lookup; otherwise compilation
-                // fails with SyntaxError.
-                IMemberAccessEntity parentEntity = this.GetWithExpressionNode().GetResolvedEntity() as IMemberAccessEntity;
-                this.EnsureNotNull(parentEntity, StaticSemanticsError.SyntaxError);
+                IScopeName name = this.GetMemberName(out IDeclaredType specifiedType);
 
                 // Members are always looked up with BindingContext.Default, whatever context the
                 // caller passed.
-                this.resolvedEntity = parentEntity.ResolveMember(name, BindingContext.Default);
+                var member = this.GetWithTarget().ResolveMember(name, BindingContext.Default);
                 // A member the With target does not have raises NotFoundMethod.
-                this.EnsureNotNull(this.resolvedEntity, StaticSemanticsError.NotFoundMethod);
-
-                if (null != type)
+                this.EnsureNotNull(member, StaticSemanticsError.NotFoundMethod);
+
+                if (null != specifiedType)
                 {
                     // Unlike a simple name, the suffix is compared with the member's declared type
                     // directly, with no ToValueType reduction and no array-element step.
-                    CommonNode.Ensure(type.EqualsType(this.resolvedEntity.GetDeclaredType()), StaticSemanticsError.TypeSuffixMismatch, this);
+                    CommonNode.Ensure(specifiedType.EqualsType(member.GetDeclaredType()), StaticSemanticsError.TypeSuffixMismatch, this);
                 }
+
+                // Only a member that has passed every check is kept.
+                this.resolvedEntity = member;
             }
             return this.resolvedEntity;
+        }
+
+        /// <summary>
+        /// Withの対象エンティティの取得
+        /// </summary>
+        /// <returns>メンバ検索が可能なエンティティ</returns>
+        private IMemberAccessEntity GetWithTarget()
+        {
+            // The With expression's entity must support member lookup; otherwise compilation
+            // fails with SyntaxError.
+            var target = this.GetWithExpressionNode().GetResolvedEntity() as IMemberAccessEntity;
+            this.EnsureNotNull(target, StaticSemanticsError.SyntaxError);
+            return target;
         }
 
         /// <summary>
@@ -104,12 +119,42 @@
         /// <param name="entityPath">メンバアクセス列</param>
         public override void GetResolvedEntityPath(List<IEntity> entityPath)
         {
+            // The member is resolved before the list is touched, so a member that fails a check
+            // leaves the caller's list as it was.
+            IEntity entity = this.GetResolvedEntity();
+
             // The With expression's entities come first, then this member. For example, for .Name
             // inside With obj, the list receives obj's entity followed by Name's.
             this.GetWithExpressionNode().GetResolvedEntityPath(entityPath);
-
-            IEntity entity = GetResolvedEntity();
             entityPath.Add(entity);
+        }
+
+        /// <summary>
+        /// IL生成が可能なメンバの取得（ILは出力しない）
+        /// </summary>
+        /// <returns>IL生成が可能なメンバ</returns>
+        private IExpressionILGenerator GetMemberGenerator()
+        {
+            // Resolution raises its own errors; a member that resolves but cannot generate IL
+            // fails with SyntaxError.
+            var member = this.GetResolvedEntity() as IExpressionILGenerator;
+            this.EnsureNotNull(member, StaticSemanticsError.SyntaxError);
+            return member;
+        }
+
+        /// <summary>
+        /// メンバの検査とWithプレフィックスのロード
+        /// </summary>
+        /// <param name="g">IL生成インスタンス</param>
+        /// <param name="withType">ロードしたWithオブジェクトの型</param>
+        /// <returns>Withオブジェクトに作用するメンバ</returns>
+        private IExpressionILGenerator GenerateReceiverIL(ILGenerator g, out IDeclaredType withType)
+        {
+            // The member is checked before the load, so a bad member never leaves an unused With
+            // object on the evaluation stack.
+            var member = this.GetMemberGenerator();
+            withType = this.GenerateLoadWithIL(g);
+            return member;
         }
 
         /// <summary>
@@ -131,12 +176,10 @@
         /// <param name="valueNode">設定値</param>
         protected override void GenerateSetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
         {
-            // The With object is pushed first so the member can use it as its receiver; the
-            // incoming stackDType is ignored.
-            IDeclaredType type = this.GenerateLoadWithIL(g);
-            var entity = this.GetResolvedEntity() as IExpressionILGenerator;
-            this.EnsureNotNull(entity, StaticSemanticsError.SyntaxError);
-            entity.GenerateSetIL(g, type, argList, valueNode, this);
+            // Once the member is checked, the With object is pushed so the member can use it as its
+            // receiver; the incoming stackDType is ignored.
+            var member = this.GenerateReceiverIL(g, out IDeclaredType withType);
+            member.GenerateSetIL(g, withType, argList, valueNode, this);
         }
 
         /// <summary>
@@ -148,12 +191,10 @@
         /// <param name="valueNode">設定値</param>
         protected override void GenerateLetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
         {
-            // Same order as Set: the With object is pushed first, then the member performs the Let
-            // against it.
-            IDeclaredType type = this.GenerateLoadWithIL(g);
-            var entity = this.GetResolvedEntity() as IExpressionILGenerator;
-            this.EnsureNotNull(entity, StaticSemanticsError.SyntaxError);
-            entity.GenerateLetIL(g, type, argList, valueNode, this);
+            // Same order as Set: the member is checked, the With object is pushed, then the member
+            // performs the Let against it.
+            var member = this.GenerateReceiverIL(g, out IDeclaredType withType);
+            member.GenerateLetIL(g, withType, argList, valueNode, this);
         }
 
         /// <summary>
@@ -169,10 +210,8 @@
             // The left-hand type always comes from the With object, so a caller-supplied type is
             // treated as an internal error.
             this.Ensure(stackDType == null, StaticSemanticsError.Unexpected);
-            IDeclaredType type = this.GenerateLoadWithIL(g);
-            var entity = this.GetResolvedEntity() as IExpressionILGenerator;
-            this.EnsureNotNull(entity, StaticSemanticsError.SyntaxError);
-            return entity.GenerateLoadIL(g, type, argList, forByRefParameter, this);
+            var member = this.GenerateReceiverIL(g, out IDeclaredType withType);
+            return member.GenerateLoadIL(g, withType, argList, forByRefParameter, this);
         }
 
         /// <summary>
@@ -187,10 +226,8 @@
             // As in the load path, a caller-supplied stackDType is rejected; the With object's
             // type is used instead.
             this.Ensure(stackDType == null, StaticSemanticsError.Unexpected);
-            IDeclaredType type = this.GenerateLoadWithIL(g);
-            var entity = this.GetResolvedEntity() as IExpressionILGenerator;
-            this.EnsureNotNull(entity, StaticSemanticsError.SyntaxError);
-            return entity.GenerateCallIL(g, type, argList, this);
+            var member = this.GenerateReceiverIL(g, out IDeclaredType withType);
+            return member.GenerateCallIL(g, withType, argList, this);
         }
 
         /// <summary>
